The sign-in page gives no sign that anything is happening after the sign-in button is tapped, and the button stays active the whole time. A second tap starts another sign-in alongside the first, and a warning from an earlier failed try stays on screen while the new one runs. If more than one successful sign-in is reported, the page may try to close twice and could take another modal page with it. The page should show that it is busy and ignore further taps until the current try ends. It should also close exactly once, on the UI thread.

Today `LoginButton_OnClicked` calls `_authService.Authenticate(_mainPageReference)` and awaits it inside a try block. Three catches turn a missing connection or a cancelled sign-in into a warning in `MessageLabel`, and send any other failure to `_errorHandler`. Nothing stops the handler from running again while the first call is still pending. The button stays enabled, the page shows no busy state, and no flag records that a sign-in is under way. Each tap starts its own `Authenticate` call, and on a slow network impatient users tap more than once.

Closing works through `EventTriggered`. It reacts to an `AuthenticationStateEvent` whose sender is `_mainPageReference` and whose state is true, and it calls `Navigation.PopModalAsync()`. Two parallel sign-ins can produce two such events, so that method would pop the modal stack twice. The first pop removes this page. The second would remove whatever modal sits beneath it, or fail outright. The event also probably arrives on whichever thread the authentication service finishes on, and that is not necessarily the UI thread. Navigation calls belong on the UI thread.

So the page needs a small state of its own. I keep two booleans, `_isSigningIn` and `_isClosing`, next to `_mainPageReference`. The click handler returns at once if either is set. Otherwise it enters the busy state, clears any old message and runs the existing try/catch. A finally block leaves the busy state again, so every path ends with the button usable once more unless the page is already closing: success, the two warning catches, and the error-handler branch. With the error handler, the finally runs only after `HandleException` completes, which probably means after the alert is dismissed. The button stays disabled until then, and I think that is right.

Entering and leaving the busy state goes through one helper, `SetSigningIn`. Otherwise the start and the finally would each set the flag, `IsBusy` and the button on their own. For the busy indicator I use the page's own `IsBusy` property. It is part of `ContentPage`, and Xamarin.Forms shows the platform's activity indicator for it. The page layout stays as it is, so the screen dump the job tests compare, "LoginPage:\n[Anmelden]" at first start, should not change in the idle state. Adding an `ActivityIndicator` to the page would need changes in the markup and would change that output.

To disable the button I use the `sender` of the click rather than a named element, because the markup may not give the button a name. A cast with `as` plus a null check keeps the helper safe if the handler is ever wired to something that is not a `Button`. In that case the busy flag still blocks repeated starts, and only the visual disabling is lost.

The helper has one special case. Once `_isClosing` is set, it updates the flag but leaves `IsBusy` and the button alone. The success event can arrive while `Authenticate` is still being awaited, and the page is then already on its way out. The finally block would otherwise re-enable the button on a page that is being popped. That is harmless on screen but wrong in intent. The closing state wins.

Closing moves into its own method, `ClosePage`, which `EventTriggered` schedules through `Device.BeginInvokeOnMainThread`. `EventTriggered` loses its `async` and becomes a plain `void`. That keeps the same signature toward `IEventObserver` and the event service, so registration in `OnAppearing` and `UnRegister` in `OnDisappearing` work as before. `ClosePage` checks `_isClosing` first, sets it, turns off `IsBusy` and then awaits `PopModalAsync`. Because every call runs on the UI thread, the check and the assignment cannot interleave. A second success event therefore does nothing. The condition on the event stays exactly as it is: the same type test, the same sender comparison and the same state check.

`IsBusy` also needs care across appearance changes. On Android the indicator is tied to the current page. If the page is covered while a sign-in is running, for example by a platform sign-in screen, the flag should not linger, and it should come back when the page shows again. `OnDisappearing` therefore sets `IsBusy` to false after unregistering. `OnAppearing` sets it to `_isSigningIn` after registering. The registration order stays the same. Unregistering on disappear does mean a success event can be missed while the page is hidden. That is the current behaviour, and changing it would be a separate task.

Clearing the message at the start of a try is deliberate. Take a first tap without a connection. Today that leaves "WarningLogoutStart" plus "WarningLogoutReasonNoInternet" in the label. A second tap then leaves that text in place for the whole duration of a sign-in that may well succeed. With the change, the label is hidden as soon as the new try starts, and it shows a warning again only if that try fails in one of the two known ways. The message MainPage passes to the constructor, such as a logout reason, is likewise hidden once the user acts on it. I use `string.Empty` so `ShowMessage` hides the label through its existing `IsNullOrEmpty` check. The warning texts and resource keys stay as they are.

Now three taps in quick succession, where the service takes a few seconds and then succeeds. Under the present lines that means three `Authenticate` calls, probably up to three success events, and up to three `PopModalAsync` calls, of which only the first is wanted. Under the new lines the first tap sets `_isSigningIn`, disables the button and sets `IsBusy`. The other two taps return at the guard. The first success event schedules `ClosePage`, which sets `_isClosing` and pops once. A repeated event hits the `_isClosing` check. When `Authenticate` finally returns, the finally clears `_isSigningIn` and leaves the button alone because the page is closing.

A cancelled sign-in runs differently. `AuthenticationFailureException` lands in its catch, the cancel warning appears, and the finally resets `IsBusy` and re-enables the button, so the user can try again. `OnBackButtonPressed` still returns true, so the page still closes only after a successful sign-in. The class summary gets a sentence about the busy state and the single close, and the comment in the click handler stays true as written.

A test should pin down three things. A second click during a pending `Authenticate` makes no second call. A warning branch leaves the button enabled and the page not busy. Two success events for the same sender lead to exactly one `PopModalAsync`. The existing screen assertions should keep passing without change.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Modal sign-in page. The sign-in runs with the MainPage as sender, so MainPage handles the
-    /// result; this page closes when that result reports a signed-in user.
+    /// result; this page closes when that result reports a signed-in user. While a sign-in runs the
+    /// page shows it is busy and ignores further taps, and it closes only once.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage, IEventObserver
@@ -26,6 +27,8 @@
         private static IErrorHandler _errorHandler;
         private readonly ResourceManager _rm = new ResourceManager(typeof(AppResources));
         private readonly MainPage _mainPageReference;
+        private bool _isSigningIn;
+        private bool _isClosing;
 
         public LoginPage(MainPage mainPageReference, string message)
         {
@@ -45,25 +48,54 @@
         {
             base.OnAppearing();
             _eventService.Register(this);
+            // Restore the busy indicator if the page was covered while a sign-in was running.
+            IsBusy = _isSigningIn;
         }
 
         protected override void OnDisappearing()
         {
             _eventService.UnRegister(this);
+            IsBusy = false;
             base.OnDisappearing();
         }
 
-        public async void EventTriggered(IEvent e)
+        public void EventTriggered(IEvent e)
         {
             if (e is AuthenticationStateEvent authenticationEvent && authenticationEvent.Sender == _mainPageReference &&
                 authenticationEvent.AuthenticationState)
             {
-                await Navigation.PopModalAsync();
+                // The event may be raised on the thread the sign-in finished on; closing the page
+                // has to happen on the UI thread.
+                Device.BeginInvokeOnMainThread(ClosePage);
             }
+        }
+
+        private async void ClosePage()
+        {
+            // A second success event must not pop whatever modal lies beneath this page.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            IsBusy = false;
+            await Navigation.PopModalAsync();
         }
 
         private async void LoginButton_OnClicked(object sender, EventArgs e)
         {
+            // A further tap while a sign-in is still running would start another one in parallel.
+            if (_isSigningIn || _isClosing)
+            {
+                return;
+            }
+
+            Button loginButton = sender as Button;
+            SetSigningIn(true, loginButton);
+            // A warning from an earlier attempt no longer applies once a new one starts.
+            ShowMessage(string.Empty);
+
             // Warnings are shown with the texts MainPage uses when a sign-in ends without a user;
             // any other failure (e.g. the sign-in service cannot be reached) is an error alert and
             // the page stays open for another try.
@@ -82,6 +114,26 @@
             catch (Exception ex)
             {
                 await _errorHandler.HandleException(ex, _rm.GetString("ErrorLoginUnspecific"));
+            }
+            finally
+            {
+                SetSigningIn(false, loginButton);
+            }
+        }
+
+        private void SetSigningIn(bool signingIn, Button loginButton)
+        {
+            _isSigningIn = signingIn;
+            // Once the page is closing it stays locked; nothing may start another sign-in.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            IsBusy = signingIn;
+            if (loginButton != null)
+            {
+                loginButton.IsEnabled = !signingIn;
             }
         }
 
